The pt_rarity console command marks every suitable creature within the radius, whatever kind it is. In a mixed group there is no way to give a tier to the Greydwarfs and leave the boars beside them alone. Let the player optionally name a prefab after the radius, ignoring letter case, so that only that kind is marked. The help text should mention this, and the reply should say which kind was counted. Without a prefab name, everything works as before.

Mark takes a tier and a radius and nothing else, so once a creature gets past the skip in its loop, it goes straight to Give. The pt_rarity command passes on exactly those two values, and its help text offers only a tier and a radius. Any further word the player types is silently dropped. That makes the command clumsy in a mixed group, because trying a tier on one kind of creature also changes its neighbours.

I add an optional third parameter, prefabName, to Mark, with null as its default. Existing source calls with two arguments still compile and still mark every kind. Filtering inside the command instead would need a second loop over the creatures, with its own copy of the eligibility and distance rules, and the two copies could drift apart. The new check sits after the existing skip and just before Give, so it can only narrow the selection. Naming a prefab never makes an otherwise rejected creature markable, and creatures of another kind are never written to.

I compare the name with Utils.GetPrefabName using StringComparison.OrdinalIgnoreCase, since typing exact capitals into a console is a nuisance. I considered looking the name up in the scene first and refusing unknown prefabs. However, that lookup probably needs the exact spelling, so it would reject a lowercase name that the filter accepts. Instead, the reply repeats the requested name next to the count. A misspelt name then gives a count of 0 with the typo in plain view.

Take three Greydwarfs and two Boars inside a 20 m radius, all eligible and all writable. Today both "pt_rarity rare 20" and "pt_rarity rare 20 Greydwarf" end in Mark(r, radius), mark all five and print "помечено: 5". With the new parameter, the first command still prints "помечено: 5", while the second marks three and prints "помечено: 3 (только Greydwarf)". Typing "boar" as the last word marks the two Boars and prints "помечено: 2 (только boar)", with the name as the player typed it. The name is read only from the position after the radius, so "pt_rarity rare Greydwarf" does not filter. Its reply has no suffix, which shows that every kind was considered. I keep that strict order rather than guess whether the second word is a radius or a name, because guessing would change what such input does today.

A test should place two kinds of eligible creature near the player and call Mark with one prefab name in different letter case. It should check that the returned count covers only that kind and that the other kind keeps its tier. It should also check that null and an empty string both behave like the two-argument call, and that an unknown name returns 0 and changes nothing. The Mark call stays inside the AddString argument, so the order of marking and replying does not change.

@@ -253,7 +253,13 @@
 
         /// <summary>Выставить редкость существам рядом. Возвращает, скольким
         /// она досталась.</summary>
-        public static int Mark(ItemRarity r, float radius)
+        /// <param name="r">Tier to hand out.</param>
+        /// <param name="radius">Reach around the local player, in metres.</param>
+        /// <param name="prefabName">
+        /// Only creatures of this prefab are marked, letter case ignored. Null or empty means every
+        /// kind.
+        /// </param>
+        public static int Mark(ItemRarity r, float radius, string prefabName = null)
         {
             // The local player is the centre of the radius. Without one, nothing is marked and 0
             // is returned.
@@ -270,6 +276,13 @@
                 // The distance is measured in 3D between transform positions, so height counts. A
                 // creature exactly at the radius is still included.
                 if (c == null || !Eligible(c) || Vector3.Distance(c.transform.position, player.transform.position) > radius)
+                {
+                    continue;
+                }
+                // The prefab filter only narrows the choice: a creature rejected above stays
+                // rejected even when its kind is named.
+                if (!string.IsNullOrEmpty(prefabName)
+                    && !string.Equals(Utils.GetPrefabName(c.gameObject), prefabName, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -499,9 +512,9 @@
             {
                 if (listed) return;
                 listed = true;
-                // pt_rarity [tier] [radius]: marks eligible creatures around the player through
-                // Mark, which goes through Give.
-                new Terminal.ConsoleCommand("pt_rarity", "[редкость] [радиус] - пометить существ вокруг: common, magic, rare, unique",
+                // pt_rarity [tier] [radius] [prefab]: marks eligible creatures around the player
+                // through Mark, which goes through Give. With a prefab, only that kind is marked.
+                new Terminal.ConsoleCommand("pt_rarity", "[редкость] [радиус] [префаб] - пометить существ вокруг: common, magic, rare, unique; с префабом - только этот вид",
                     (Terminal.ConsoleEventArgs args) =>
                     {
                         if (Player.m_localPlayer == null)
@@ -525,7 +538,11 @@
                         {
                             radius = Mathf.Clamp(rr, 2f, 200f);
                         }
-                        args.Context?.AddString("помечено: " + Mark(r, radius));
+                        // The name is read only from the place after the radius. It is repeated in
+                        // the reply, so a typo shows up next to the zero it causes.
+                        string kind = args.Args != null && args.Args.Length > 3 ? args.Args[3] : null;
+                        args.Context?.AddString("помечено: " + Mark(r, radius, kind)
+                            + (string.IsNullOrEmpty(kind) ? "" : " (только " + kind + ")"));
                     });
 
                 // pt_rarity_row [prefab]: spawns the four-tier row through Row.
